Clicking to delete a roof or floor rectangle can wipe out rectangles that are not under the click. Any stored rectangle whose left x or upper y is below 36 or above 1044 is treated as an empty row and overwritten by the next one, even when the click hits nothing, and coun still counts it. A gap left beyond row 20 is never closed either. Deleting should remove only the rectangles containing the clicked point, keep all the others in order without gaps, and leave coun in step. This matters for all five collections, FB_Yane_1 and F1_Yane_1 to F4_Yane_1.

Each of the five Teisei methods does two jobs. When the clicked point lies inside a stored rectangle, it zeroes columns 0 to 7 of that row and takes one off coun. Then a second stage closes the gaps by copying rows upward. The first stage is precise, because it knows exactly which row it has emptied. The second stage throws that knowledge away and tries to rediscover the gaps from the coordinates, and that is where the trouble starts.

The gap stage calls a row empty when column 1 or column 2 is below 36 or above 1044. A zeroed row always passes that test, so ordinary deletions come out right. But the test does not mean empty; it means outside a certain range. A real rectangle with a left x of 20 or an upper y of 1050 passes it just as well, and it is then overwritten with the row that follows.

What makes this worse is that the gap stage does not depend on a hit. It stands after the matching loop and runs on every call made while the method's radio button is checked, so a click on bare background is enough to trigger it. And coun only goes down in the matching branch, so a rectangle lost in the gap stage is still counted. The collection ends up with a missing rectangle and a count that is one too high.

Take F1_Yane_1 with coun at 2, row 1 holding (20, 500, 300, 200) and row 2 holding (400, 500, 600, 200), and a click at (900, 900). Neither rectangle contains the point, so nothing is zeroed. In the gap stage, row 1 has 20 in column 1, which is below 36, so row 2 is copied over it and row 2 is cleared. The first rectangle is gone, row 2 is all zeros, and coun still says 2. With the new lines nothing happens to either row, because rows only move when one has just been emptied, and coun stays at 2 with two real rows behind it.

A hit shows the same flaw from another side. With the same two rows and a click at (500, 300), row 2 is correctly zeroed and coun becomes 1. The present gap stage then looks at row 1, sees the 20, and copies the freshly zeroed row 2 over it. Both rectangles vanish while coun claims one is left. Under the new lines row 2 is zeroed, there is no later row to move, coun becomes 1, and row 1 still holds (20, 500, 300, 200).

The second weakness is the fixed extent. The gap stage looks at rows 1 to 19 and copies from row 20 at most, whatever coun says. If a collection ever holds more than 20 rectangles, a row emptied at 25 stays empty in the middle, and since coun has dropped, the last rectangle falls outside the counted rows. It also touches row 20 even when coun is 2, so it quietly demands an array of at least 21 rows. Whether the input side permits more than 20 rectangles still has to be checked, but the deletion has no reason to depend on it.

The cleanest cure is to close the gap at the moment it is made. The matching branch knows the row index f4, and it knows how many rows are in use. So right after the eight zeroing assignments I call Yane_Uwazume with the array, f4 and coun, and it moves every row from f4 + 1 to coun up by one and leaves the last one zeroed. No coordinate is examined, so no rectangle can be mistaken for a gap, and the separate gap stage has nothing left to do in any of the five methods.

Moving rows while the matching loop is still running deserves care. It is safe because the loop works from coun down to 1: the rows that move are the ones at f4 and later, which have already been tested, and the rows still to be tested have lower numbers and stay where they are. With an upward loop the row that slides into place would be skipped. I put that dependency into the comment on the helper, since somebody turning the loop around would otherwise break it silently.

The order of the call and the decrement matters too. The helper has to receive coun before it is lowered, because at that moment the last occupied row is still number coun. If the call came after the decrement, the last row would never be moved and would drop out of the count. When f4 equals coun the helper's loop does not run at all, and the zeroing alone finishes the deletion.

Several rectangles under one click still work. Suppose rows 1 and 3 contain the point, row 2 does not, and coun is 3. Row 3 is zeroed first, nothing moves, and coun becomes 2. Row 2 is left alone. Row 1 is zeroed, row 2 moves into it, row 2 is cleared, and coun becomes 1. The one rectangle that was not hit ends up in row 1, which is the result the present lines also give as long as its coordinates lie between 36 and 1044.

I considered keeping the gap stage and merely changing its test to look for all zeros. That would protect the rectangles at the margins, but it would keep nineteen passes over the rows, the fixed limit of 19, and five copies of the same nested loops. Simply widening 36 and 1044 would be weaker still, since it just moves the point at which a real rectangle gets eaten. Those numbers probably describe the drawing area, and that is a matter for input, not for deciding whether a row is in use.

A single helper taking the array is enough for all five collections, because the columns and the clearing are identical in each. I pass the ichi array and the count instead of the collection, as the collections may well be separate types. The helper changes only array elements, so each method keeps lowering its own coun where it does today. I also keep the eight zeroing assignments as they are: they remain what empties the row, and they are needed when the deleted row is the last one. The comment above them in the FB method explains the old range test, so it has to describe the new step instead.

For the callers nothing changes in form. The mouse handling calls each Teisei method with x01 and y01, and the signatures stay as they are. pictureBox21 is still refreshed after the loop, hit or no hit. One difference is worth knowing: a zero row that already lies inside the counted rows, perhaps from earlier losses of this kind, is no longer closed up by a click elsewhere. It does no harm to the surviving rectangles, and deletions no longer create such rows. Rows past coun are also left where they are instead of being pulled upward.

A test should pin down the miss and the hit for a rectangle with a left x of 20, checking both the rows and coun, and should do so for all five collections, since each has its own call. A case with an upper y of 1050 covers the other bound. An ordinary deletion of row 1 out of three should leave the other two in rows 1 and 2, in order, with row 3 zeroed. The case with two hits around a survivor would also catch a count lowered too early, so it belongs there as well.

@@ -218,6 +218,23 @@
             }
         }
 
+        //空いた行の上詰め処理
+        // Closes the gap at row aki, which the caller has just zeroed: rows aki + 1 to coun each move
+        // up by one and row coun ends up zeroed. coun is the count before the caller lowers it. The
+        // Teisei loops run from coun down to 1, so only rows that were already tested are moved.
+        private static void Yane_Uwazume(int[,] ichi, int aki, int coun)
+        {
+            for (int g = aki; g < coun; g++)
+            {
+                for (int h = 0; h <= 7; h++)
+                {
+                    ichi[g, h] = ichi[g + 1, h];
+                    // 元の行をクリアする。
+                    ichi[g + 1, h] = 0;
+                }
+            }
+        }
+
         //1階床矩形の削除
         private void Teisei_FB_Yane(int x1,int y1)
         {
@@ -242,9 +259,8 @@
                     // 範囲判定
                     if ((x1 >= x01) && (x1 <= x02) && (y1 <= y01) && (y1 >= y02))
                     {
-                        // Zeroing every column from 0 to 7 is what marks the row empty; the
-                        // compaction below sees x1 = 0, which is below 36, and pulls later rows
-                        // over it.
+                        // Zeroing every column from 0 to 7 empties the row; Yane_Uwazume then
+                        // moves the later rows up over it, whatever coordinates they hold.
                         FB_Yane_1.ichi[f4, 0] = 0;
                         FB_Yane_1.ichi[f4, 1] = 0;
                         FB_Yane_1.ichi[f4, 2] = 0;
@@ -253,47 +269,10 @@
                         FB_Yane_1.ichi[f4, 5] = 0;
                         FB_Yane_1.ichi[f4, 6] = 0;
                         FB_Yane_1.ichi[f4, 7] = 0;
+                        Yane_Uwazume(FB_Yane_1.ichi, f4, FB_Yane_1.coun);
                         // coun drops by one for each cleared row, so it stays equal to the number
                         // of remaining rows only if rows 1 to coun were all filled beforehand.
                         FB_Yane_1.coun--;
-                    }
-                }
-                //消去後のデータ　上詰め処理
-                for (int f5 = 1; f5 <= 19; f5++)
-                {
-                    // Nineteen passes over rows 1 to 19 bubble empty rows toward the end: each
-                    // pass moves a filled row up by at most one slot per gap it meets.
-                    for (int f6 = 1; f6 <= 19; f6++)
-                    {
-                        // A row counts as empty when its x1 or y1 lies outside 36 to 1044. A
-                        // zeroed row always qualifies, but a filled row with coordinates outside
-                        // that range is also overwritten by the next row.
-                        if((FB_Yane_1.ichi[f6, 1] < 36)||(FB_Yane_1.ichi[f6, 1] > 1044)||(FB_Yane_1.ichi[f6, 2] < 36)||(FB_Yane_1.ichi[f6, 2] > 1044))
-                        {
-                            // The copy reads row f6 + 1 up to row 20, so ichi must have at least
-                            // 21 rows or this throws IndexOutOfRangeException.
-                            FB_Yane_1.ichi[f6, 0] = FB_Yane_1.ichi[f6 + 1, 0];
-                            FB_Yane_1.ichi[f6, 1] = FB_Yane_1.ichi[f6 + 1, 1];
-                            FB_Yane_1.ichi[f6, 2] = FB_Yane_1.ichi[f6 + 1, 2];
-                            FB_Yane_1.ichi[f6, 3] = FB_Yane_1.ichi[f6 + 1, 3];
-                            FB_Yane_1.ichi[f6, 4] = FB_Yane_1.ichi[f6 + 1, 4];
-                            FB_Yane_1.ichi[f6, 5] = FB_Yane_1.ichi[f6 + 1, 5];
-                            FB_Yane_1.ichi[f6, 6] = FB_Yane_1.ichi[f6 + 1, 6];
-                            FB_Yane_1.ichi[f6, 7] = FB_Yane_1.ichi[f6 + 1, 7];
-                            // 元の配列をクリアする。
-                            FB_Yane_1.ichi[f6 + 1, 0] = 0;
-                            // Clearing the source makes the next step see row f6 + 1 as empty and
-                            // pull from row f6 + 2. For rows 1=A, 2=empty, 3=B, 4=C, the pass at
-                            // f6 = 2 copies B into row 2 and clears row 3, then at f6 = 3 copies C
-                            // into row 3 and clears row 4, giving A, B, C.
-                            FB_Yane_1.ichi[f6 + 1, 1] = 0;
-                            FB_Yane_1.ichi[f6 + 1, 2] = 0;
-                            FB_Yane_1.ichi[f6 + 1, 3] = 0;
-                            FB_Yane_1.ichi[f6 + 1, 4] = 0;
-                            FB_Yane_1.ichi[f6 + 1, 5] = 0;
-                            FB_Yane_1.ichi[f6 + 1, 6] = 0;
-                            FB_Yane_1.ichi[f6 + 1, 7] = 0;
-                        }
                     }
                 }
                 // Refresh forces an immediate repaint, so the cleared rectangle disappears from
@@ -331,39 +310,8 @@
                         F1_Yane_1.ichi[f4, 5] = 0;
                         F1_Yane_1.ichi[f4, 6] = 0;
                         F1_Yane_1.ichi[f4, 7] = 0;
+                        Yane_Uwazume(F1_Yane_1.ichi, f4, F1_Yane_1.coun);
                         F1_Yane_1.coun--;
-                    }
-                }
-                //消去後のデータ　上詰め処理
-                for (int f5 = 1; f5 <= 19; f5++)
-                {
-                    for (int f6 = 1; f6 <= 19; f6++)
-                    {
-                        // A zeroed row fails the 36 lower bound and is filled from the row below.
-                        // A filled row with x1 or y1 outside 36 to 1044 is treated the same way
-                        // and is lost.
-                        if((F1_Yane_1.ichi[f6, 1] < 36)||(F1_Yane_1.ichi[f6, 1] > 1044)||(F1_Yane_1.ichi[f6, 2] < 36)||(F1_Yane_1.ichi[f6, 2] > 1044))
-                        {
-                            // Reads F1_Yane_1.ichi up to row 20, so the array needs at least 21
-                            // rows.
-                            F1_Yane_1.ichi[f6, 0] = F1_Yane_1.ichi[f6 + 1, 0];
-                            F1_Yane_1.ichi[f6, 1] = F1_Yane_1.ichi[f6 + 1, 1];
-                            F1_Yane_1.ichi[f6, 2] = F1_Yane_1.ichi[f6 + 1, 2];
-                            F1_Yane_1.ichi[f6, 3] = F1_Yane_1.ichi[f6 + 1, 3];
-                            F1_Yane_1.ichi[f6, 4] = F1_Yane_1.ichi[f6 + 1, 4];
-                            F1_Yane_1.ichi[f6, 5] = F1_Yane_1.ichi[f6 + 1, 5];
-                            F1_Yane_1.ichi[f6, 6] = F1_Yane_1.ichi[f6 + 1, 6];
-                            F1_Yane_1.ichi[f6, 7] = F1_Yane_1.ichi[f6 + 1, 7];
-                            // 元の配列をクリアする。
-                            F1_Yane_1.ichi[f6 + 1, 0] = 0;
-                            F1_Yane_1.ichi[f6 + 1, 1] = 0;
-                            F1_Yane_1.ichi[f6 + 1, 2] = 0;
-                            F1_Yane_1.ichi[f6 + 1, 3] = 0;
-                            F1_Yane_1.ichi[f6 + 1, 4] = 0;
-                            F1_Yane_1.ichi[f6 + 1, 5] = 0;
-                            F1_Yane_1.ichi[f6 + 1, 6] = 0;
-                            F1_Yane_1.ichi[f6 + 1, 7] = 0;
-                        }
                     }
                 }
                 // Repaints so the removed F1 rectangle stops showing.
@@ -398,36 +346,8 @@
                         F2_Yane_1.ichi[f4, 5] = 0;
                         F2_Yane_1.ichi[f4, 6] = 0;
                         F2_Yane_1.ichi[f4, 7] = 0;
+                        Yane_Uwazume(F2_Yane_1.ichi, f4, F2_Yane_1.coun);
                         F2_Yane_1.coun--;
-                    }
-                }
-                //消去後のデータ　上詰め処理
-                for (int f5 = 1; f5 <= 19; f5++)
-                {
-                    for (int f6 = 1; f6 <= 19; f6++)
-                    {
-                        // The 36 to 1044 range again decides which rows count as empty and get
-                        // overwritten from the row below.
-                        if((F2_Yane_1.ichi[f6, 1] < 36)||(F2_Yane_1.ichi[f6, 1] > 1044)||(F2_Yane_1.ichi[f6, 2] < 36)||(F2_Yane_1.ichi[f6, 2] > 1044))
-                        {
-                            F2_Yane_1.ichi[f6, 0] = F2_Yane_1.ichi[f6 + 1, 0];
-                            F2_Yane_1.ichi[f6, 1] = F2_Yane_1.ichi[f6 + 1, 1];
-                            F2_Yane_1.ichi[f6, 2] = F2_Yane_1.ichi[f6 + 1, 2];
-                            F2_Yane_1.ichi[f6, 3] = F2_Yane_1.ichi[f6 + 1, 3];
-                            F2_Yane_1.ichi[f6, 4] = F2_Yane_1.ichi[f6 + 1, 4];
-                            F2_Yane_1.ichi[f6, 5] = F2_Yane_1.ichi[f6 + 1, 5];
-                            F2_Yane_1.ichi[f6, 6] = F2_Yane_1.ichi[f6 + 1, 6];
-                            F2_Yane_1.ichi[f6, 7] = F2_Yane_1.ichi[f6 + 1, 7];
-                            // 元の配列をクリアする。
-                            F2_Yane_1.ichi[f6 + 1, 0] = 0;
-                            F2_Yane_1.ichi[f6 + 1, 1] = 0;
-                            F2_Yane_1.ichi[f6 + 1, 2] = 0;
-                            F2_Yane_1.ichi[f6 + 1, 3] = 0;
-                            F2_Yane_1.ichi[f6 + 1, 4] = 0;
-                            F2_Yane_1.ichi[f6 + 1, 5] = 0;
-                            F2_Yane_1.ichi[f6 + 1, 6] = 0;
-                            F2_Yane_1.ichi[f6 + 1, 7] = 0;
-                        }
                     }
                 }
                 // Repaints after the F2 collection changes.
@@ -461,36 +381,8 @@
                         F3_Yane_1.ichi[f4, 5] = 0;
                         F3_Yane_1.ichi[f4, 6] = 0;
                         F3_Yane_1.ichi[f4, 7] = 0;
+                        Yane_Uwazume(F3_Yane_1.ichi, f4, F3_Yane_1.coun);
                         F3_Yane_1.coun--;
-                    }
-                }
-                //消去後のデータ　上詰め処理
-                for (int f5 = 1; f5 <= 19; f5++)
-                {
-                    for (int f6 = 1; f6 <= 19; f6++)
-                    {
-                        // Nineteen passes over rows 1 to 19 close the gaps, reading up to row 20
-                        // of F3_Yane_1.ichi.
-                        if((F3_Yane_1.ichi[f6, 1] < 36)||(F3_Yane_1.ichi[f6, 1] > 1044)||(F3_Yane_1.ichi[f6, 2] < 36)||(F3_Yane_1.ichi[f6, 2] > 1044))
-                        {
-                            F3_Yane_1.ichi[f6, 0] = F3_Yane_1.ichi[f6 + 1, 0];
-                            F3_Yane_1.ichi[f6, 1] = F3_Yane_1.ichi[f6 + 1, 1];
-                            F3_Yane_1.ichi[f6, 2] = F3_Yane_1.ichi[f6 + 1, 2];
-                            F3_Yane_1.ichi[f6, 3] = F3_Yane_1.ichi[f6 + 1, 3];
-                            F3_Yane_1.ichi[f6, 4] = F3_Yane_1.ichi[f6 + 1, 4];
-                            F3_Yane_1.ichi[f6, 5] = F3_Yane_1.ichi[f6 + 1, 5];
-                            F3_Yane_1.ichi[f6, 6] = F3_Yane_1.ichi[f6 + 1, 6];
-                            F3_Yane_1.ichi[f6, 7] = F3_Yane_1.ichi[f6 + 1, 7];
-                            // 元の配列をクリアする。
-                            F3_Yane_1.ichi[f6 + 1, 0] = 0;
-                            F3_Yane_1.ichi[f6 + 1, 1] = 0;
-                            F3_Yane_1.ichi[f6 + 1, 2] = 0;
-                            F3_Yane_1.ichi[f6 + 1, 3] = 0;
-                            F3_Yane_1.ichi[f6 + 1, 4] = 0;
-                            F3_Yane_1.ichi[f6 + 1, 5] = 0;
-                            F3_Yane_1.ichi[f6 + 1, 6] = 0;
-                            F3_Yane_1.ichi[f6 + 1, 7] = 0;
-                        }
                     }
                 }
                 // Repaints after the F3 collection changes.
@@ -524,36 +416,8 @@
                         F4_Yane_1.ichi[f4, 5] = 0;
                         F4_Yane_1.ichi[f4, 6] = 0;
                         F4_Yane_1.ichi[f4, 7] = 0;
+                        Yane_Uwazume(F4_Yane_1.ichi, f4, F4_Yane_1.coun);
                         F4_Yane_1.coun--;
-                    }
-                }
-                //消去後のデータ　上詰め処理
-                for (int f5 = 1; f5 <= 19; f5++)
-                {
-                    for (int f6 = 1; f6 <= 19; f6++)
-                    {
-                        // Rows with x1 or y1 outside 36 to 1044, including zeroed ones, are filled
-                        // from the next row.
-                        if((F4_Yane_1.ichi[f6, 1] < 36)||(F4_Yane_1.ichi[f6, 1] > 1044)||(F4_Yane_1.ichi[f6, 2] < 36)||(F4_Yane_1.ichi[f6, 2] > 1044))
-                        {
-                            F4_Yane_1.ichi[f6, 0] = F4_Yane_1.ichi[f6 + 1, 0];
-                            F4_Yane_1.ichi[f6, 1] = F4_Yane_1.ichi[f6 + 1, 1];
-                            F4_Yane_1.ichi[f6, 2] = F4_Yane_1.ichi[f6 + 1, 2];
-                            F4_Yane_1.ichi[f6, 3] = F4_Yane_1.ichi[f6 + 1, 3];
-                            F4_Yane_1.ichi[f6, 4] = F4_Yane_1.ichi[f6 + 1, 4];
-                            F4_Yane_1.ichi[f6, 5] = F4_Yane_1.ichi[f6 + 1, 5];
-                            F4_Yane_1.ichi[f6, 6] = F4_Yane_1.ichi[f6 + 1, 6];
-                            F4_Yane_1.ichi[f6, 7] = F4_Yane_1.ichi[f6 + 1, 7];
-                            // 元の配列をクリアする。
-                            F4_Yane_1.ichi[f6 + 1, 0] = 0;
-                            F4_Yane_1.ichi[f6 + 1, 1] = 0;
-                            F4_Yane_1.ichi[f6 + 1, 2] = 0;
-                            F4_Yane_1.ichi[f6 + 1, 3] = 0;
-                            F4_Yane_1.ichi[f6 + 1, 4] = 0;
-                            F4_Yane_1.ichi[f6 + 1, 5] = 0;
-                            F4_Yane_1.ichi[f6 + 1, 6] = 0;
-                            F4_Yane_1.ichi[f6 + 1, 7] = 0;
-                        }
                     }
                 }
                 // Repaints after the F4 collection changes.
